The WiFi scan window shows networks only in the order the module reports them. With many networks in range, finding the strongest one or a given SSID is tedious. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Numeric columns such as signal strength should sort by value, not as text.

Right now `showNetworks` turns the first reply line into column headers and adds each later line as a `ListViewItem`, in reply order. The `ListView` is built in the constructor with details view and full-row select, but nothing handles `ColumnClick`, so the user cannot reorder anything. The window exists so the user can pick a network, and on a crowded band that means scanning the whole list by eye.

The obvious alternative is to sort once inside `showNetworks`, for example by a signal column. But the column names come from the module's reply and are not fixed. Besides "SSID", which `selectButton_Click` already looks up, I don't know what the reply header names. Letting the user pick the column avoids guessing. I hook `networkList.ColumnClick` in the constructor. The handler remembers the last sorted column and a descending flag, and assigns a new comparer to `ListViewItemSorter`. Assigning that property sorts the list right away. The comparer is a small nested `IComparer`. It tries an invariant-culture float parse on both cells and compares numerically if both succeed. Otherwise it does a case-insensitive text compare. For signal values "-45", "-80" and "-7", the text order is "-45", "-7", "-80". The numeric order is -80, -45, -7 ascending, or -7, -45, -80 after a second click.

Edge cases matter here. A reply line can have fewer fields than the header, so the comparer treats a missing subitem as an empty string instead of indexing past `SubItems`. If a rescan fills the list again, `networkList.Clear()` keeps the sorter, so new items come in already sorted by the last chosen column. That seems desirable, and the subitem guard covers a changed column count. Selection still reads `SelectedItems[0]` and finds "SSID" by header text, so it works no matter how rows are ordered.

Until a header is clicked, `ListViewItemSorter` stays null and rows keep reply order. So indexing items after a scan, such as selecting `Items[1]`, behaves as it does today. A test should click a numeric column header and check ascending numeric order. It should click again and check the reversed order.

@@ -27,6 +27,7 @@
             networkList.MultiSelect = false;
             networkList.Dock = DockStyle.Fill;
             networkList.DoubleClick += selectButton_Click;
+            networkList.ColumnClick += networkList_ColumnClick;
             selectButton.Text = common.form1.rm.GetString("select");
             selectButton.Dock = DockStyle.Bottom;
             selectButton.Click += selectButton_Click;
@@ -70,5 +71,47 @@
             ssidBox.Text = networkList.SelectedItems[0].SubItems[ssidColumn].Text;
             Close();
         }
+
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        private void networkList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            networkList.ListViewItemSorter = new ColumnComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column: numerically when both cells are numbers, otherwise as text.
+        /// </summary>
+        private class ColumnComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = cellText((ListViewItem)x), b = cellText((ListViewItem)y);
+                double da, db;
+                var style = System.Globalization.NumberStyles.Float;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                int result = double.TryParse(a, style, culture, out da) && double.TryParse(b, style, culture, out db)
+                    ? da.CompareTo(db)
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
